The rules that turn stored printer settings into a printer description are written out more than once in this class. The long mapping from stored printer type to label type exists twice, the check for the save types that both save a PDF and print exists three times, and the fixed file-printing values for label printers exist twice. A new label format or save type is easily added to one copy and missed in the others. Please have each of these rules stated once and used everywhere it applies, with every resulting printer value staying as it is today.

GetPrinter fills the base label printer by running its own switch over _Printers.LabelPrinterType, with one case per stored type and an assignment in each. FormatLabelType answers the same question for the per-role label settings, and its own header comment says that it uses the same table as the first switch in GetPrinter. So the class holds two full copies of one mapping, held together only by a sentence in a comment.

That is the main cost. Supporting another label format means adding a case in both places. If only one gets it, the other does not fail: the switch in GetPrinter leaves LabelType at whatever the new printer object starts with, and FormatLabelType returns PDF. Either way a label comes out in the wrong format with nothing to say why, and only on the path that was forgotten.

Two smaller rules have the same problem. The test for SaveTypePDFAndPrint or SaveTypePrintAndPDF is spelled out for the report printer in GetPrinter, again in the report conversion and again in the label conversion. FilePrintingEnabled = true with a timeout of 3 seconds is set in GetPrinter, where a comment points out that the same constants are applied elsewhere, and then set again in the label conversion. Both are policy, and a copy that drifts would be hard to notice.

The two mappings are not quite interchangeable, and that decides the shape of the change. For a listed type they agree. For an unlisted one they differ: GetPrinter has no default case, so LabelType stays untouched, while FormatLabelType ends in a default that returns PDF. Simply calling FormatLabelType from GetPrinter would quietly turn "left at its default" into PDF on that path. Nobody asks for that, so the difference has to survive.

I therefore let the caller of FormatLabelType say what an unlisted type becomes. It gains a second parameter, fallback, and its default case returns that instead of a fixed PDF. GetPrinter passes ret.LabelPrinter.LabelType, the value the printer already has, so an unlisted type assigns the current value back to itself. The label conversion passes LabelTypes.PDF, so its result for an unlisted type remains PDF. The method is private, so widening its signature cannot reach other files.

I consider a static dictionary in place of the remaining switch. It would work, but it rewrites a table that is already correct, and every pair would have to be rechecked for no gain to the reader. A method that reports success through an out parameter would also work, but every return in the table would then have to change shape. Passing the fallback touches only the signature and the last case.

For example, take a stored type of PDF4x6. Today the switch in GetPrinter assigns LabelTypes.PDF4x6, and with the shared table the call returns LabelTypes.PDF4x6 and assigns it, so the outcome is identical. Now take a numeric value that the enum does not define, say 999. Today no case matches and LabelType keeps its initial value. Afterwards the default case returns fallback, which is that same initial value. Had I passed LabelTypes.PDF there, the answer would have become PDF, which is exactly the slip to avoid.

The one new thing on that path is that LabelType is now read before it is written, and written even when the type is unlisted. For a plain property this has no effect. I take it to be one, since it is probably just a settable enum on a data object, but a setter that reacts to any assignment would be worth a quick check.

For the save types I add a small predicate, IsPdfAndPrint, that takes a PrintSaveType and returns true for the two combined values. I deliberately stop at the type test and do not fold the path handling in with it, because the paths are not treated alike. GetPrinter rejects only the empty string and copies the value as it stands, so a null ReportSaveUNCPath is assigned as null and surrounding spaces are kept. The two conversions use string.IsNullOrEmpty and trim.

With values: a save type of SaveTypePDFAndPrint and a path of " D:\out " gives " D:\out ", spaces included, as the report printer's SaveFilePath in GetPrinter, and "D:\out" as LocalSaveFilePath in the label conversion. Both hold before and after, because each call site keeps its own path condition and its own assignment. A shared helper that returned a cleaned path would have changed the first of these, and whether that would be an improvement is a separate question.

The file-printing values go into ApplyFilePrinting, which takes a LabelPrinter and sets the flag and the 3-second timeout. I keep PrinterType out of it. The label conversion sets ThermalLabel right afterwards regardless of the settings, and the shared method must not carry that into GetPrinter, where the printer type is a separate matter. Both call sites invoke the method at the point where the two assignments stand now, so the order of assignment does not move.

Some repetition I leave alone. The conversion of SavePrintType by name through Enum.Parse is a single expression, and it makes no choice that could drift in the way a table or a pair of constants can. The nPrinterType local just above the switch also stays: it looks idle, but Convert.ToInt16 can throw for a value out of range, and dropping it would alter behaviour in a change that promises none. The comments that describe two tables do have to change, since they would be false otherwise.

The class is registered as IPrinters with a container-controlled lifetime, so one instance serves the whole program. The two new helpers are static and work only on what they are given, so they bring no new shared state to that instance, and the registration and the public surface are untouched.

A test should pin the mapping from both sides: for every defined LabelPrinterTypes value, the base label printer and the converted per-role label printer should yield the same label type. It should then pin the one intended difference, with an undefined value leaving the base printer's LabelType as a fresh printer has it and giving PDF in the per-role conversion. A few further cases should cover the two combined save types, one other save type, a padded path, and a label printer whose file printing is on with a timeout of 3. Reaching both paths probably needs control over the infrastructure assembly version, so some of this may have to go through the private methods.

@@ -88,81 +88,9 @@
             {
                 int nPrinterType = Convert.ToInt16(_Printers.LabelPrinterType);
 
-                // Maps the stored printer type to a label type; the Zebra x90 members map to the
-                // x88 label types, for example Zebra290 to Zebra288. A value not listed leaves
-                // LabelType at its default, unlike FormatLabelType, which falls back to PDF.
-                switch (_Printers.LabelPrinterType)
-                {
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.Zebra390:
-                        ret.LabelPrinter.LabelType = LabelTypes.Zebra388;
-                        break;
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.Zebra290:
-                        ret.LabelPrinter.LabelType = LabelTypes.Zebra288;
-                        break;
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.DIB:
-                        ret.LabelPrinter.LabelType = LabelTypes.DIB;
-                        break;
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.Eltron499:
-                        ret.LabelPrinter.LabelType = LabelTypes.Eltron499;
-                        break;
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.DIB4x8:
-                        ret.LabelPrinter.LabelType = LabelTypes.DIB4x8;
-                        break;
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.PDF4x8:
-                        ret.LabelPrinter.LabelType = LabelTypes.PDF4x8;
-                        break;
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.PNG4x8:
-                        ret.LabelPrinter.LabelType = LabelTypes.PNG4x8;
-                        break;
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.DIB4x9:
-                        ret.LabelPrinter.LabelType = LabelTypes.DIB4x9;
-                        break;
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.PDF4x9:
-                        ret.LabelPrinter.LabelType = LabelTypes.PDF4x9;
-                        break;
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.PNG4x9:
-                        ret.LabelPrinter.LabelType = LabelTypes.PNG4x9;
-                        break;
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.DIB4x6:
-                        ret.LabelPrinter.LabelType = LabelTypes.DIB4x6;
-                        break;
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.PDF4x6:
-                        ret.LabelPrinter.LabelType = LabelTypes.PDF4x6;
-                        break;
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.PNG4x6:
-                        ret.LabelPrinter.LabelType = LabelTypes.PNG4x6;
-                        break;
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.Zebra490:
-                        ret.LabelPrinter.LabelType = LabelTypes.Zebra488;
-                        break;
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.PDF:
-                        ret.LabelPrinter.LabelType = LabelTypes.PDF;
-                        break;
-                    case LabelPrinterTypes.PNG:
-                        ret.LabelPrinter.LabelType = LabelTypes.PNG;
-                        break;
-                    case LabelPrinterTypes.PNG3_5x5:
-                        ret.LabelPrinter.LabelType = LabelTypes.PNG3_5x5;
-                        break;
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.Zebra190:
-                        ret.LabelPrinter.LabelType = LabelTypes.Zebra188;
-                        break;
-                    case LabelPrinterTypes.DIB3_5x5:
-                        ret.LabelPrinter.LabelType = LabelTypes.DIB3_5x5;
-                        break;
-                    case LabelPrinterTypes.PDF3_5x5:
-                        ret.LabelPrinter.LabelType = LabelTypes.PDF3_5x5;
-                        break;
-                    case PriraVik.BusinessObjects.LabelPrinterTypes.Eltron199:
-                        ret.LabelPrinter.LabelType = LabelTypes.Eltron199;
-                        break;
-                    case LabelPrinterTypes.Eltron299:
-                        ret.LabelPrinter.LabelType = LabelTypes.Eltron299;
-                        break;
-                    case LabelPrinterTypes.Eltron399:
-                        ret.LabelPrinter.LabelType = LabelTypes.Eltron399;
-                        break;
-                }
+                // A stored type that FormatLabelType does not list leaves LabelType at its default
+                // here, whereas the per-role label settings fall back to PDF.
+                ret.LabelPrinter.LabelType = this.FormatLabelType(_Printers.LabelPrinterType, ret.LabelPrinter.LabelType);
 
 
                 //Label Printer Printer Type/Thermal Label Type
@@ -216,10 +144,7 @@
                 ret.LabelPrinter.LocalSaveFilePath = _Printers.LabelSaveUNCPath;
                 ret.LabelPrinter.PrintOrSaveType = _Printers.LabelSavePrintType;
 
-                // File printing is always on with a 3-second timeout, the same constants the
-                // LabelPrinter overload of FormatPrinter applies.
-                ret.LabelPrinter.FilePrintingEnabled = true;
-                ret.LabelPrinter.FilePrintTimeoutInSeconds = 3; 
+                ApplyFilePrinting(ret.LabelPrinter);
                            
             }
 
@@ -230,9 +155,7 @@
                 // The save path is copied only for the two combined PDF-and-print types. The check
                 // rejects only "", so a null ReportSaveUNCPath is assigned as null, and no
                 // trimming is done here, unlike in FormatPrinter.
-                if ((ret.ReportPrinter.PrintOrSaveType == PriraVik.BusinessObjects.Enums.PrintSaveType.SaveTypePDFAndPrint 
-                    || ret.ReportPrinter.PrintOrSaveType == PriraVik.BusinessObjects.Enums.PrintSaveType.SaveTypePrintAndPDF)
-                        && _Printers.ReportSaveUNCPath != "")
+                if (IsPdfAndPrint(ret.ReportPrinter.PrintOrSaveType) && _Printers.ReportSaveUNCPath != "")
                 {
                     ret.ReportPrinter.SaveFilePath = _Printers.ReportSaveUNCPath;
                 }
@@ -296,9 +219,7 @@
             // The save path is set only for the combined PDF-and-print types and only when it is
             // neither null nor empty, and surrounding spaces are trimmed. For any other save type,
             // SaveFilePath keeps its default.
-            if ((p.PrintOrSaveType == PriraVik.BusinessObjects.Enums.PrintSaveType.SaveTypePDFAndPrint
-                    || p.PrintOrSaveType == PriraVik.BusinessObjects.Enums.PrintSaveType.SaveTypePrintAndPDF)
-                    && !string.IsNullOrEmpty(p1.SaveUNCPath))
+            if (IsPdfAndPrint(p.PrintOrSaveType) && !string.IsNullOrEmpty(p1.SaveUNCPath))
             {
                 p.SaveFilePath = p1.SaveUNCPath.Trim();
             }
@@ -318,30 +239,48 @@
             LabelPrinter p = new LabelPrinter();
 
             p.PrintOrSaveType = (PriraVik.BusinessObjects.Enums.PrintSaveType)System.Enum.Parse(typeof(PriraVik.BusinessObjects.Enums.PrintSaveType), p1.SavePrintType.ToString());
-            p.LabelType = this.FormatLabelType(p1.LabelType);
+            p.LabelType = this.FormatLabelType(p1.LabelType, LabelTypes.PDF);
             p.PrinterUNC = p1.PrinterUNC;
-            if ((p.PrintOrSaveType == PriraVik.BusinessObjects.Enums.PrintSaveType.SaveTypePDFAndPrint
-                    || p.PrintOrSaveType == PriraVik.BusinessObjects.Enums.PrintSaveType.SaveTypePrintAndPDF)
-                    && !string.IsNullOrEmpty(p1.SaveUNCPath))
+            if (IsPdfAndPrint(p.PrintOrSaveType) && !string.IsNullOrEmpty(p1.SaveUNCPath))
             {
                 p.LocalSaveFilePath = p1.SaveUNCPath.Trim();
             }
             p.QueueName = p1.QueueName;
             p.SystemPrintQueue = p1.PrinterQueue;
 
+            ApplyFilePrinting(p);
+            p.PrinterType = PrinterTypes.ThermalLabel;
+
+            return p;
+        }
+
+        /// <summary>
+        /// True for the two combined types that both save a PDF and print. Only these take a save
+        /// path; each caller decides for itself which paths it accepts and whether it trims them.
+        /// </summary>
+        private static bool IsPdfAndPrint(PriraVik.BusinessObjects.Enums.PrintSaveType saveType)
+        {
+            return saveType == PriraVik.BusinessObjects.Enums.PrintSaveType.SaveTypePDFAndPrint
+                || saveType == PriraVik.BusinessObjects.Enums.PrintSaveType.SaveTypePrintAndPDF;
+        }
+
+        /// <summary>
+        /// Turns file printing on with a 3-second timeout, which holds for every label printer
+        /// built from settings, whatever those settings are.
+        /// </summary>
+        private static void ApplyFilePrinting(LabelPrinter p)
+        {
             p.FilePrintingEnabled = true;
             p.FilePrintTimeoutInSeconds = 3;
-            p.PrinterType = PrinterTypes.ThermalLabel;
-
-            return p;
-        }
-
-        /// <summary>
-        /// Uses the same table as the first switch in GetPrinter, with Zebra190, Zebra290, Zebra390
-        /// and Zebra490 mapped to Zebra188, Zebra288, Zebra388 and Zebra488. Any unlisted value,
-        /// including an undefined numeric value, returns PDF.
-        /// </summary>
-        private LabelTypes FormatLabelType(PriraVik.BusinessObjects.LabelPrinterTypes pType)
+        }
+
+        /// <summary>
+        /// The only table from stored printer types to label types, used for the base label printer
+        /// and for the per-role label settings. The stored members ending in 90 map to the label
+        /// types ending in 88. Any unlisted value, including an undefined numeric value, returns
+        /// the fallback.
+        /// </summary>
+        private LabelTypes FormatLabelType(PriraVik.BusinessObjects.LabelPrinterTypes pType, LabelTypes fallback)
         {
             switch (pType)
             {
@@ -415,7 +354,7 @@
                     return LabelTypes.Eltron399;
 
                 default:
-                    return LabelTypes.PDF;
+                    return fallback;
             }
         }
 
